When the fifth clue completes the set (flags 3001–3005, with 1302 still clear), reporting quest 103 plays the ME17007 scene but leaves the quest open. The player has to report a second time to close it, and that second report adds item 1504 again. The quest should be finished after the scene, in a single report, whether the player runs or reports it.

Today the hand-in adds item 1504, sets flag 3001 and then branches. If flags 3001 through 3005 are all set and 1302 is not, it plays CME17007. Otherwise it calls FinishQuest(103). The two branches are exclusive, so on the scene path quest 103 is never finished; the existing comment even says so. CME17007 sets flag 1302, so the next time the player talks to the NPC the condition fails and the else branch finally finishes the quest. But that second pass runs the whole body again, including AddItem(1504,1,true). Concretely, take flags 3002–3005 set and 1302 clear. Now the first report plays the scene and the quest stays open. The second report hands out another 1504 and then finishes 103, so the player ends up with two items and needs two conversations. Take flag 3003 missing instead. Now both the current code and the new code finish 103 right away with a single item.

The fix is to drop the else and call FinishQuest(103) unconditionally after the branch. When the scene plays, the coroutine waits on StartCoroutine(CME17007()), so the finish comes after the fade-in and mission message 9024, before StartTalk(false). That keeps the scene's own order untouched. On the non-scene path the call happens at the same point as before, right before StartTalk(false).

RunQuest and ReportQuest are currently two identical copies of this logic. Patching the branch in both would keep two bodies that must stay in step by hand. I'd rather make ReportQuest yield on StartCoroutine(RunQuest()). Both public entry points keep their names and signatures, so whatever dispatches to them by name still works. The behaviour they share is then defined once. RunQuest reads GetNpcID itself, so running it from ReportQuest sees the same NPC. The `del` flag and DisableRole call stay inside RunQuest as they are. I considered finishing the quest inside CME17007 instead. But CME17007 is a scene routine that handles fades, the story, the player, flags, missions and roles, and finishing there would split the quest bookkeeping across two methods.

The header comment describes the branch as "otherwise it finishes quest 103", and the inline comment says FinishQuest(103) is not called on the scene path. Both become false, so both get reworded: quest 103 is finished in every case, after the scene when it plays. The header should also say that ReportQuest hands over to RunQuest.

A test should pin down these cases:
- With flags 3002–3005 set and 1302 clear, one report leaves 1302 set, mission 9023 finished, quest 103 finished and exactly one 1504 added.
- With any of 3002–3005 clear, the scene does not play and 103 is finished.
- With 1302 already set, the scene is skipped and 103 is finished.
- ReportQuest gives the same outcome as RunQuest in each of these cases.

@@ -1,7 +1,8 @@
 /*
- * RunQuest and ReportQuest run the same steps. Each adds item 1504 and sets flag 3001. If flags
- * 3001 through 3005 are all set and 1302 is not, it plays CME17007; otherwise it finishes quest
- * 103. CME17007 fades out, moves roles 441 to 443 through MoveNpc, sets flag 1302, finishes
+ * RunQuest and ReportQuest run the same steps; ReportQuest hands over to RunQuest. It adds item
+ * 1504 and sets flag 3001. If flags 3001 through 3005 are all set and 1302 is not, it plays
+ * CME17007; in every case it then finishes quest 103, after the scene when the scene plays.
+ * CME17007 fades out, moves roles 441 to 443 through MoveNpc, sets flag 1302, finishes
  * mission 9023, plays story ME17007, relocates role -1, fades back in and shows mission message
  * 9024.
  */
@@ -31,11 +32,12 @@
 		
 		
 		// Flag 1302 is checked here and set inside CME17007, so after the scene has run this
-		// condition fails. On the scene path, FinishQuest(103) is not called.
+		// condition fails. Quest 103 is finished on both paths, after the scene when it plays,
+		// so no second report is needed and item 1504 is not handed out twice.
 		if(	GameTalk.GetFlag(3001) && GameTalk.GetFlag(3002) && GameTalk.GetFlag(3003) 
 			&& GameTalk.GetFlag(3004) && GameTalk.GetFlag(3005) && !GameTalk.GetFlag(1302) )
 		{ yield return StartCoroutine(CME17007()); }
-		else { GameTalk.FinishQuest(103); }
+		GameTalk.FinishQuest(103);
 		
 		GameTalk.StartTalk(false);
 		
@@ -45,26 +47,8 @@
 	}
 	public IEnumerator ReportQuest()
 	{
-		bool del = false;
-			
-		int ID = GameTalk.GetNpcID();
-		
-		GameTalk.StartTalk(true);
-		
-		GameTalk.AddItem(1504,1,true);
-		GameTalk.FlagON( 3001 );
-		
-		
-		if(	GameTalk.GetFlag(3001) && GameTalk.GetFlag(3002) && GameTalk.GetFlag(3003) 
-			&& GameTalk.GetFlag(3004) && GameTalk.GetFlag(3005) && !GameTalk.GetFlag(1302) )
-		{ yield return StartCoroutine(CME17007()); }
-		else { GameTalk.FinishQuest(103); }
-		
-		GameTalk.StartTalk(false);
-		
-		if(del)GameTalk.DisableRole(ID, true);	
-		
-		yield return null;
+		// Same steps as RunQuest, kept in one place so both finish quest 103 the same way.
+		yield return StartCoroutine(RunQuest());
 	}
 	
 	public IEnumerator CME17007()
